WaveZombies.Waves accepts wave sizes of zero or less and an empty or missing spawn-point list without complaint. It then builds waves announced as "0 zombies are coming!", or waves with nowhere to spawn. These faults only surface mid-game, if at all. Bad wave settings should be refused when the waves are built, with a message naming the faulty wave or spawn point. Valid settings should keep building exactly as today.

Waves turns each entry of sizes into a Wave. It puts the count into an XmlWaveAi entry, which is serialised with JsonUtility, and into the announcement text "Wave N: S zombies are coming!". It gives every wave the same spawns list as its spawnPoints. Nothing checks either argument. A size of 0 yields a wave whose entry has numberToSpawn 0 and whose banner says "0 zombies are coming!". A negative size gives "-1 zombies". The wave manager probably cannot clear a wave that never spawns anything, so the round would stall. An empty or null spawns list is stored as is. The manager probably only indexes into spawnPoints when it spawns the first zombie, so the failure would show up deep inside a running match. A Transform in the list that has been destroyed passes through the same way.

I want Waves to refuse such input at build time, before anything is handed to the manager. For spawns, that means throwing a System.ArgumentException when the list is null or has no entries. It also means throwing one that names the index when an entry compares equal to null, which is how Unity reports a destroyed Transform. For sizes, a null array becomes a System.ArgumentNullException instead of the NullReferenceException it hits today at sizes.Length. Any entry below 1 becomes a System.ArgumentOutOfRangeException that carries the bad value and a message naming the wave by its 1-based number, matching the numbering in the banner. I qualify the exception types with System rather than adding a using, just as the file already writes UnityEngine.AI.NavMeshAgent in full.

I considered quietly skipping or clamping bad sizes instead. Skipping would shift the wave numbers. That would throw off both the banner text and the "Sounds/wave" + (i + 1) clip each wave loads. Clamping a 0 to 1 would hide a configuration mistake behind a wave nobody asked for. Failing loudly is the honest choice for what is plainly a setup error. An empty sizes array stays allowed and still returns an empty list, because no wave is wrong in that case.

Build passes WaveSizes, which is { 2, 3, 4 }, together with the three WaveSpawn points it has just created, so the map scene is unaffected. The test helper SetWaves reuses the spawnPoints of the first current wave, and those are valid. The doc comments on WaveSizes and Waves should state the new rule that every size must be at least 1 and that at least one live spawn point is needed.

For example, sizes { 2, 0, 4 } with the three map spawns currently gives three waves, the second announcing "Wave 2: 0 zombies are coming!". After the change, the call throws an ArgumentOutOfRangeException for sizes with value 0 and the message "Wave 2 has no zombies to spawn.". An empty spawns list with sizes { 2 } currently gives one wave with no spawn points and will throw an ArgumentException instead. Sizes { 2, 3, 4 } with the three spawns give the same three waves as before. Tests should pin down these throws, plus the case of a destroyed spawn point and the empty-sizes case that still returns an empty list.

@@ -13,7 +13,7 @@
 		/// <summary>The zombie prefab's name and Resources path (MultiplayerWaveManager instantiates it by name).</summary>
 		public const string ZombiePrefab = "WaveZombie";
 
-		/// <summary>Zombies in each wave, first wave first.</summary>
+		/// <summary>Zombies in each wave, first wave first; every size must be at least 1.</summary>
 		public static readonly int[] WaveSizes = { 2, 3, 4 };
 
 		/// <summary>
@@ -77,8 +77,24 @@
 		}
 
 		/// <summary>One wave a size (its number of zombies), all spawning at the given points.</summary>
+		/// <remarks>
+		/// Throws when there is no live spawn point (a missing or empty list, or a destroyed point in it) or when
+		/// a size is below 1: a wave with no zombies, or with nowhere to put them, could never be cleared.
+		/// No sizes at all is fine and gives no waves.
+		/// </remarks>
 		public static List<Wave> Waves(List<Transform> spawns, int[] sizes)
 		{
+			if (spawns == null || spawns.Count == 0)
+				throw new System.ArgumentException("The waves need at least one spawn point.", "spawns");
+			for (int i = 0; i < spawns.Count; i++)
+				if (spawns[i] == null)
+					throw new System.ArgumentException("Spawn point " + i + " is missing or destroyed.", "spawns");
+			if (sizes == null)
+				throw new System.ArgumentNullException("sizes");
+			for (int i = 0; i < sizes.Length; i++)
+				if (sizes[i] < 1)
+					throw new System.ArgumentOutOfRangeException("sizes", sizes[i], "Wave " + (i + 1) + " has no zombies to spawn.");
+
 			List<Wave> list = new List<Wave>();
 			for (int i = 0; i < sizes.Length; i++)
 			{
